The shop test promises that both the close button and the back key return the shop to where it was opened. Today it checks only the back key from the title and only the close button from the pause menu. Both ways should be checked from both places.

The test opens the shop from the title, presses the back key with "key escape", and checks that the state is TITLE, that item_ad is gone and that btn_start is back. It then plays a stage, opens the shop with btn_pause and btn_pause_shop, closes it with btn_close, and checks for PLAY and a stage that can still be cleared. So each way out is tested from only one place. If btn_close from the title, or escape from a pause-opened shop, went to the wrong state or left the item_ad panel on screen, nothing would catch it, even though the test name says "on close or back key".

I could write two separate facts for the missing paths. But they need the same setup as this test, and its name already describes them, so I extend this test instead. Each missing path goes next to the existing one from the same place. That way the title block shows both exits from the title and the pause block shows both exits from the pause menu.

From the title, I reopen the shop after the escape checks with "click btn_shop", assert SHOP, press btn_close, and assert TITLE, no item_ad and btn_start present, the same checks the escape path uses. From the pause menu, I press escape right after the first pause-shop open and assert PLAY and no item_ad. Then I reopen with btn_pause and btn_pause_shop and assert SHOP, so the existing btn_close check and the centre tap that leads to CLEAR still run unchanged. That last step is useful: it shows that a detour through escape does not leave the stage unplayable. For a pause-opened shop I expect escape to give PLAY, the same as btn_close, because "where it came from" is PLAY. The existing comment already says this for btn_close.

Example: today, after "key escape" from a pause-opened shop, nothing is asserted. With the new checks, main.state must be CurrentState.PLAY and Look must not contain item_ad. A btn_close from the title must give CurrentState.TITLE with "button btn_start" in Look. The final Errors check still covers every added step.

@@ -114,8 +114,21 @@
         Assert.Equal(CurrentState.TITLE, game.main.state);
         Assert.DoesNotContain("item_ad", game.Look);
         Assert.Contains("button btn_start", game.Look);
-
-        Play(game);
+        // Opened again from the title, btn_close also leads back to TITLE.
+        game.Do("click btn_shop");
+        Assert.Equal(CurrentState.SHOP, game.main.state);
+        game.Do("click btn_close");
+        Assert.Equal(CurrentState.TITLE, game.main.state);
+        Assert.DoesNotContain("item_ad", game.Look);
+        Assert.Contains("button btn_start", game.Look);
+
+        Play(game);
+        game.Do("click btn_pause", "click btn_pause_shop");
+        Assert.Equal(CurrentState.SHOP, game.main.state);
+        // The back key also takes a shop opened from the pause menu back to PLAY.
+        game.Do("key escape");
+        Assert.Equal(CurrentState.PLAY, game.main.state);
+        Assert.DoesNotContain("item_ad", game.Look);
         game.Do("click btn_pause", "click btn_pause_shop");
         Assert.Equal(CurrentState.SHOP, game.main.state);
         // A shop opened from the pause menu goes back to PLAY on btn_close, and the stage is still
